Comment rows can't be stopped the way negative-pattern and other-filter rows can. Those two run a terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp step before each row, but CommentRowHandler has no way to receive that function, so a load that should no longer continue still works through every comment. Let whoever builds the comment handler supply the function, and have it run before each comment row is read, with a failure there leaving that comment out of the list. Anyone who builds the handler with just the list must get exactly what they get today.

CommentRowHandler turns one DataRow into an async that ends with a comment in the shared ccos list. Today its only constructor takes that list, and its Invoke calls Tabbles_decl.bg() and binds the result to a CommentRowAdder2 for the row. That makes two steps: bg(), then the adder.

The comment above the class says outright that this differs from the other two handlers, which hold a terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp function and so have an extra step at the front. The header of the file says the same: negative-pattern and other-filter rows first run the async from ApplyDefaultAsync on that function, while comment rows skip it and start at bg().

The cause of the gap is simply that the handler has nowhere to keep the function. With only ccos as a field, Invoke has nothing to apply, and a caller who already holds the function cannot hand it over. I know that the result reader builds OtherFilterRowHandler with this function and CommentRowHandler with ccos alone, so the function is at hand exactly where the comment handler is created.

Take a concrete case. Suppose the comment row has idComment 7 and the function returns an async that throws. Under the present lines that function never enters the picture: Invoke goes straight to bg(), and if bg() succeeds and the columns are good, comment 7 lands in ccos. With the function supplied, the throwing async becomes the first half of the outer bind, the binder is never reached, and ccos has no comment 7.

The existing constructor has to keep working, because it is in use, and it has to mean what it means now. So I keep the one-argument form and let it pass null for the function to a new two-argument form, which takes the function first and the list second. That order follows the constructor call I know for the other-filter handler, so the calls read alike.

Changing the single constructor to demand the function would be tidier in one respect, since all three handlers would then be uniform. But it would break the present call, and it would start stopping comment loads for code that never asked for it. Whether each caller is prepared for a comment load to fail early is a decision for that caller, so the step stays opt-in. The consequence is that nothing changes in the running program until a caller passes the function.

For the chain itself I need a middle step, because bg() must come after the check rather than before it. If Invoke kept calling bg() up front and merely put the check in front of the finished async, bg() would already have been called by the time the check ran. CommentRowsAsync therefore calls bg() inside its own Invoke and binds it to CommentRowAdder2, so in the checked case that call waits until the first step has finished.

That middle step also serves the unchecked case. When the stored function is null, the handler applies CommentRowsAsync directly with unit. That calls bg() at once, builds the same CommentRowAdder2 and the same CommentBindRunner, and returns the same kind of unstarted async. It is the same sequence of calls Invoke makes today, merely housed in another class, so I avoid keeping two copies of the bg-then-add code that could drift apart.

I considered substituting a do-nothing async when no function is given, so that Invoke would have a single path. That would put an extra bind in front of every comment row and move the bg() call from the moment the handler is invoked to the moment the async runs. The difference is probably harmless, but existing callers are meant to see no difference at all, and one null test is a cheap way to keep that promise.

The outer bind gets its own small class, CommentBindStep. Its body is the same as CommentBindRunner, which also just hands its computation and binder to AsyncPrimitives.Bind, so reusing the runner would work. I prefer the separate name because the two binds sit at different levels of the chain, and a debugger or stack trace that shows CommentBindStep then says which one is active. The cost is a few lines of plain boilerplate.

A few edges deserve thought. The check runs per row, so with three comment rows and a function that fails on the second, the first comment is already in ccos and stays there; there is no rollback, and a caller that opts in should not treat a partly filled list as complete. The failure also surfaces through the row's async, so the caller has to be ready for it. Since that caller probably already copes with the same failure from the other handlers, I expect this to be no burden, but it still has to be checked when the function is wired in. An explicit null for the function in the two-argument form behaves like the one-argument form, and the field's comment says so.

One thing I leave as it is: ApplyDefaultAsync receives null as its second argument, which stands for the F# unit value. Whether it applies the function immediately or only when the async starts is its own business and probably the same for all three handlers. What matters here is that bg() and the row's columns come after it, and the bind guarantees that for any async that has to finish first.

Three comments become false and need to move with the code: the header sentence saying comment rows skip the first step, the class comment saying the handler holds no such function, and the remark in Invoke that no termination step precedes bg(). The remark about returning a two-step chain is also only half true afterwards, so each return now states which chain it hands back.

Tests should pin both forms. With only the list, a good row yields exactly one comment and no check is involved. With a function that succeeds, the same row yields the same single comment and the function has been applied once for it; with a function whose async throws, running the row's async throws and ccos stays empty. A row with an unusable column is a useful fourth case: paired with a failing check, the error that comes out should be the check's, not a cast error, which shows that the row is not read first.

@@ -4,9 +4,9 @@
  * negative-pattern and other-filter rows, a row handler first runs the async from
  * ApplyDefaultAsync on its stored terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp function. It
  * then runs Tabbles_decl.bg(), and only after that reads the row's columns and appends a record to
- * a list that every handler call shares. Comment rows skip the first step and start at
- * Tabbles_decl.bg(). The key-selector and group-to-list helpers read the int key of a group and
- * copy the group into an F# list.
+ * a list that every handler call shares. Comment rows run the first step only when their handler
+ * was given such a function; otherwise they start at Tabbles_decl.bg(). The key-selector and
+ * group-to-list helpers read the int key of a group and copy the group into an F# list.
  */
 using System;
 using System.Collections.Generic;
@@ -459,26 +459,99 @@
     }
 
     /// <summary>
-    /// The entry point for one comment row. Unlike the other two handlers it holds no
-    /// terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp function, so comment rows have only two
+    /// Waits for Tabbles_decl.bg() and then adds the row's comment. It follows the
+    /// ApplyDefaultAsync step when the handler has one, and is the whole chain when it has none.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommentRowsAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public List<Tabbles_decl.ctComment> ccos;
+      public DataRow Row;
+
+      [DebuggerNonUserCode]
+      internal CommentRowsAsync(List<Tabbles_decl.ctComment> ccos, DataRow Row)
+      {
+        this.ccos = ccos;
+        this.Row = Row;
+      }
+
+      public override FSharpAsync<Unit> Invoke(Unit _arg14)
+      {
+        // Called only when this Invoke runs, so a termination step bound before it comes first.
+        FSharpAsync<Unit> computation = Tabbles_decl.bg();
+        FSharpFunc<Unit, FSharpAsync<Unit>> fSharpFunc = new sqlServerInterop.CommentRowAdder2(this.ccos, this.Row);
+        sqlServerInterop.CommentBindRunner bindRunner = new sqlServerInterop.CommentBindRunner(computation, fSharpFunc);
+        // Wraps the bind without starting it.
+        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) bindRunner);
+      }
+    }
+
+    /// <summary>
+    /// The outer bind for a comment row, chaining the ApplyDefaultAsync step to CommentRowsAsync.
+    /// It is used only when the handler holds a termination function.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommentBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> computation;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
+
+      [DebuggerNonUserCode]
+      internal CommentBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+    }
+
+    /// <summary>
+    /// The entry point for one comment row. Unlike the other two handlers it can be built without a
+    /// terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp function; comment rows then have only two
     /// steps.
     /// </summary>
     [Serializable]
     internal sealed class CommentRowHandler : FSharpFunc<DataRow, FSharpAsync<Unit>>
     {
+      /// <summary>
+      /// Applied with unit for each row before that row is read, or null for no such step. A
+      /// failure there skips the row's comment.
+      /// </summary>
+      public FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
       public List<Tabbles_decl.ctComment> ccos;
 
       [DebuggerNonUserCode]
-      internal CommentRowHandler(List<Tabbles_decl.ctComment> ccos) => this.ccos = ccos;
+      internal CommentRowHandler(List<Tabbles_decl.ctComment> ccos)
+        : this(null, ccos)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal CommentRowHandler(
+        FSharpFunc<Unit, FSharpAsync<Unit>> terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp,
+        List<Tabbles_decl.ctComment> ccos)
+      {
+        this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp = terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp;
+        this.ccos = ccos;
+      }
 
       public override FSharpAsync<Unit> Invoke(DataRow r)
       {
-        // This is the first step for comment rows, because no termination step comes before it.
-        FSharpAsync<Unit> computation = Tabbles_decl.bg();
-        FSharpFunc<Unit, FSharpAsync<Unit>> fSharpFunc = new sqlServerInterop.CommentRowAdder2(this.ccos, r);
-        sqlServerInterop.CommentBindRunner bindRunner = new sqlServerInterop.CommentBindRunner(computation, fSharpFunc);
-        // Returns the two-step chain without starting it.
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) bindRunner);
+        FSharpFunc<Unit, FSharpAsync<Unit>> fSharpFunc = new sqlServerInterop.CommentRowsAsync(this.ccos, r);
+        if (this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp == null)
+        {
+          // No termination step: Tabbles_decl.bg() is called right here, and the two-step chain is
+          // returned without starting it.
+          return fSharpFunc.Invoke(null);
+        }
+        // The null is the F# unit value passed to the stored function.
+        FSharpAsync<Unit> computation = sqlServerInterop.ApplyDefaultAsync(this.terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, null);
+        sqlServerInterop.CommentBindStep bindStep = new sqlServerInterop.CommentBindStep(computation, fSharpFunc);
+        // Returns the three-step chain without starting it.
+        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) bindStep);
       }
     }
 
